Make the MMS upload folder picker behave as one complete operation. Today, cancelling while the root folders are loading and then opening the picker again gives an error, and the wait overlay disappears although the load is still running. A load that fails after the user has cancelled still reports its error. The picker also stays open when another channel is selected, so the choice can land on the wrong channel. Confirming a folder whose external root cannot be identified leaves the new folder beside the old root. Reopening should simply work, abandoned loads should stay silent, and such a folder should be refused with the channel unchanged.

I start from what happens when the picker is opened. Control_ShowMmsUploadFolderPopup raises the wait overlay, opens the popup and calls RunWorkerAsync on a single BackgroundWorker that is created once in the constructor. A BackgroundWorker accepts one run at a time and throws InvalidOperationException if it is asked to start while it is busy. The comment above the call admits this and leaves the click handler to report it.

That would be harmless if a load could not outlive the popup, but it can. CancelMmsUploadFolderButton_Click only sets IsOpen to false. The worker is neither told to stop nor set up to support stopping, so the refresh and the read carry on. Anyone who cancels a slow load and tries again straight away therefore meets an error for something perfectly reasonable.

With concrete values: the user opens the picker, IsBusy becomes true, the user cancels, and IsOpen becomes false while IsBusy stays true. On the second click, the present code sets IsWaiting and IsOpen to true, RunWorkerAsync throws, and the catch sets IsWaiting back to false and rethrows. The user is left with an error message over an open popup that no longer looks as if it is waiting, although the first load will still deliver its folders into it. With the new code the second click sees IsBusy as true, does not start the worker, and leaves the overlay up until that load has ended.

The completion handler has the opposite weakness. It never asks whether the popup is still open. If the load fails after the user has cancelled, e.Error is set, e.Cancelled is false, and the handler throws and reports a failure in an operation the user has already abandoned. I want it to look at the popup first, and to treat a screen that is closing in the same way, because IsClosing already exists for that and an error there helps nobody.

The smallest remedy would be an IsBusy check before RunWorkerAsync and nothing more. It removes the exception but leaves an abandoned load doing its second call for no reason and still reporting its failure. Creating a new worker for each opening is the other obvious route, but then two loads could be refreshing root folders against the same session at once, and I would need a way to tell a late result from a current one. One worker that supports cancellation keeps the loads in sequence and fits the handlers already in place.

So the worker gets WorkerSupportsCancellation, and closing the popup becomes one small method that hides it, clears the overlay and calls CancelAsync when a load is running. The cancel button and the confirm path both go through it. CancelAsync only raises a flag, so DoWork has to cooperate. The natural point is between the refresh and the read: if the flag is up there, it sets e.Cancel and returns without asking for the folders.

An exception needs care too. If the refresh throws after cancellation was requested, BackgroundWorker reports an error rather than a cancellation. A user who had already reopened the picker would then see the failure of the load they gave up on. An exception filter on CancellationPending turns only that case into a cancelled run. A failure in a load nobody cancelled is not caught by the filter and still reaches the completion handler as e.Error.

The completion handler can then decide from two facts, whether the run was cancelled and whether the popup is in use. Cancelled and in use means the user has reopened it, so the handler starts a fresh load and leaves the overlay up. By the time RunWorkerCompleted is raised the worker is no longer busy and its cancellation flag is reset, so starting it from there is allowed. In every other case the overlay comes down, and the handler goes on to the error and the result only if the run was not cancelled and the popup is in use.

There is one timing case worth spelling out. A cancel may arrive after DoWork has passed its check, in which case the run finishes normally with e.Cancelled false. If the popup is closed, the result is ignored, which costs nothing because opening the picker always leads to a load. If it has been reopened in the meantime, the result is used, and it is only moments old. I see no reason to discard it and make the user wait twice.

Next is the channel the choice belongs to. OnCurrentChannelChanged copies the token settings and re-resolves the stored root, but it ignores the picker. Since the confirm step writes to whatever the current channel is, a picker opened for one channel could write its folder to the next. Remembering the channel that was current at opening would also work, but then a confirmation would alter a channel that is no longer on screen. Closing the picker when the selection changes is easier to understand. The method returns at once when the popup is not open, so an ordinary channel switch is otherwise unaffected.

The confirm step has its own inconsistency. Control_ChooseMmsUploadFolder assigns MmsUploadFolder and closes the popup before it searches the top-level entries for the matching root. Suppose the channel holds folder "Archive" with root ID A, and the user picks "Media", whose ConnectorID matches no external connector root in the tree. At present MmsUploadFolder becomes "Media", MmsUploadRootFolderId stays A, and the popup closes without a word. The stored pair then describes a folder under a root it does not belong to.

I move the search ahead of every assignment and refuse the choice when it finds nothing. "Media" is then rejected, the channel still holds "Archive" and A, and the popup stays open for another try. I considered clearing the root fields instead, but that would still store a folder with no known root. PleaseSelectEventsExternalFolder is already thrown by the check just above, and it says the right thing here, so no new message is needed. When a root is found, the same values are stored as now, and TrySetupSelectedMmsUploadFolder is still called afterwards.

Names and signatures stay as they are. The handlers are probably wired up from the XAML by name, so I do not want to rename any of them, and GetSupportedFolders is still called with the loaded root folders. The two failure exceptions are also kept: a load error in an open picker is wrapped with its cause as before, and a result of an unexpected type gives the variant without one. Only the success path moves, to after both checks, which cannot alter which one is raised.

Tests should pin down the sequences rather than the individual lines. Open, cancel and reopen during a blocked refresh should raise no error, keep the overlay up and end with a filled tree. A refresh that throws after a cancel should report nothing, while the same failure with the popup open should still be reported. Changing the channel with the picker open should close it. Confirming a folder without a matching root should leave the folder and the root ID untouched, and a matching one should set both. The storage helper calls are static, so these probably need a manual pass or a seam around the helper.

@@ -153,7 +153,11 @@
             InitializeComponent();
             // The handlers are attached once here. The same worker serves every opening of the
             // popup.
-            this._loadMmsUploadRootFoldersWorker = new BackgroundWorker();
+            this._loadMmsUploadRootFoldersWorker = new BackgroundWorker
+            {
+                // Closing the popup cancels a load that is still running.
+                WorkerSupportsCancellation = true
+            };
             this._loadMmsUploadRootFoldersWorker.DoWork += this.LoadMmsUploadRootFoldersWorker_DoWork;
             this._loadMmsUploadRootFoldersWorker.RunWorkerCompleted += this.LoadMmsUploadRootFoldersWorker_RunWorkerCompleted;
         }
@@ -212,6 +216,10 @@
         /// </summary>
         protected override void OnCurrentChannelChanged()
         {
+            // A folder picker opened for the previous channel must not write its choice to the new
+            // one, so it is closed before anything else happens.
+            this.Control_CloseMmsUploadFolderPopup();
+
             // The stored token settings are copied into the editor. The MMS root folder is then
             // re-resolved from its stored ID so the formatted folder name can be rebuilt.
             if (base.CurrentChannel is ChannelTwilio channel)
@@ -322,8 +330,8 @@
         {
             try
             {
-                // The overlay goes up before the load starts. The completion handler clears it on
-                // every outcome.
+                // The overlay goes up before the load starts. It stays up until the load that
+                // serves this opening has ended or the popup is closed.
                 this.FoldersWaitOverlay.IsWaiting = true;
                 this.MmsUploadFolderPopup.IsOpen = true;
                 // Recent items, the recycle bin and the user folder are hidden so the tree shows
@@ -332,15 +340,38 @@
                 this.TreeFolders.ShowRecycleBin = false;
                 this.TreeFolders.ShowUserFolder = false;
 
-                // RunWorkerAsync throws InvalidOperationException while an earlier load is still
-                // running. In that case the catch below clears the overlay and rethrows, and the
-                // click handler reports the error.
-                this._loadMmsUploadRootFoldersWorker.RunWorkerAsync();
+                // A load from an earlier opening may still be running, and the worker cannot be
+                // started twice. Its completion handler finds the popup open again and either uses
+                // the result or, if that load was cancelled, starts a fresh one.
+                if (!this._loadMmsUploadRootFoldersWorker.IsBusy)
+                {
+                    this._loadMmsUploadRootFoldersWorker.RunWorkerAsync();
+                }
             }
             catch
             {
                 this.FoldersWaitOverlay.IsWaiting = false;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup containing the MMS upload folder list and abandons a load that is still running
+        /// </summary>
+        private void Control_CloseMmsUploadFolderPopup()
+        {
+            // Every channel change comes through here, mostly with no popup open.
+            if (!this.MmsUploadFolderPopup.IsOpen)
+            {
+                return;
+            }
+
+            this.MmsUploadFolderPopup.IsOpen = false;
+            this.FoldersWaitOverlay.IsWaiting = false;
+
+            if (this._loadMmsUploadRootFoldersWorker.IsBusy)
+            {
+                this._loadMmsUploadRootFoldersWorker.CancelAsync();
             }
         }
 
@@ -370,7 +401,7 @@
         {
             try
             {
-                this.MmsUploadFolderPopup.IsOpen = false;
+                this.Control_CloseMmsUploadFolderPopup();
             }
             catch (Exception ex)
             {
@@ -403,12 +434,8 @@
                 throw SendGridUserException.PleaseSelectEventsExternalFolder();
             }
 
-            // The folder is stored before its root is looked up. If no root matches, the folder
-            // changes, but MmsUploadRootFolderId and the formatted name keep their earlier values.
-            channel.MmsUploadFolder = new ContentManagementFolderSerializor(folder);
-
-            this.MmsUploadFolderPopup.IsOpen = false;
-
+            // The root is looked up before the channel is touched, so a folder and a root that do
+            // not belong together are never stored.
             // Only the tree's top-level entries are searched. A match must be an external
             // connector root whose ID equals the folder's ConnectorID.
             FolderViewModel parentFolder = this.TreeFolders
@@ -420,15 +447,21 @@
                             c.ID == folder.ConnectorID)
                 .FirstOrDefault();
 
-            if (parentFolder != null)
-            {
-                // The ID is kept as a string so TrySetupSelectedMmsUploadFolder can rebuild the
-                // root object from it later.
-                channel.MmsUploadRootFolderId = parentFolder.FolderStorageItem.ID.ToString();
-                channel.MmsUploadRootFolder = parentFolder.FolderStorageItem as ContentManagementConnectorRoot;
-
-                this.TrySetupSelectedMmsUploadFolder(channel);
-            }
+            // Without a matching root the choice is refused. The channel keeps its earlier folder
+            // and the popup stays open.
+            if (parentFolder == null)
+            {
+                throw SendGridUserException.PleaseSelectEventsExternalFolder();
+            }
+
+            channel.MmsUploadFolder = new ContentManagementFolderSerializor(folder);
+            // The ID is kept as a string so TrySetupSelectedMmsUploadFolder can rebuild the
+            // root object from it later.
+            channel.MmsUploadRootFolderId = parentFolder.FolderStorageItem.ID.ToString();
+            channel.MmsUploadRootFolder = parentFolder.FolderStorageItem as ContentManagementConnectorRoot;
+
+            this.Control_CloseMmsUploadFolderPopup();
+            this.TrySetupSelectedMmsUploadFolder(channel);
         }
 
         /// <summary>
@@ -503,14 +536,30 @@
         /// <param name="e">The event arguments that receive the loaded folders.</param>
         private void LoadMmsUploadRootFoldersWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This runs on the worker thread, and any exception reaches the completion handler as
-            // e.Error. The refresh comes before the read so the roots returned are the refreshed
-            // ones.
-            StorageItemHelper.RefreshRootFolders(this.PageHost.CurrentSession);
-
-            ObservableCollection<FolderStorageItem> result =
-                StorageItemHelper.GetRootFolders(this.PageHost.CurrentSession);
-            e.Result = result;
+            // This runs on the worker thread. An exception reaches the completion handler as
+            // e.Error, unless the load has been cancelled by then.
+            try
+            {
+                // The refresh comes before the read so the roots returned are the refreshed ones.
+                StorageItemHelper.RefreshRootFolders(this.PageHost.CurrentSession);
+
+                // Nobody is waiting for the folders of a cancelled load, so the read is skipped.
+                if (this._loadMmsUploadRootFoldersWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                ObservableCollection<FolderStorageItem> result =
+                    StorageItemHelper.GetRootFolders(this.PageHost.CurrentSession);
+                e.Result = result;
+            }
+            catch (Exception) when (this._loadMmsUploadRootFoldersWorker.CancellationPending)
+            {
+                // The user has already given up on this load, so its failure counts as a
+                // cancellation and is not reported.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -522,33 +571,43 @@
         {
             try
             {
-                // The overlay is cleared first so it comes down on cancel, on error and on success
-                // alike.
+                bool isPopupInUse = this.MmsUploadFolderPopup.IsOpen && !this.IsClosing;
+
+                // A cancelled load with the popup in use means the user has opened it again in the
+                // meantime. The worker is free now, so the load for that opening starts here and
+                // the overlay stays up.
+                if (e.Cancelled && isPopupInUse)
+                {
+                    this._loadMmsUploadRootFoldersWorker.RunWorkerAsync();
+                    return;
+                }
+
+                // In every other case the overlay comes down, on error and on success alike.
                 this.FoldersWaitOverlay.IsWaiting = false;
 
-                if (e.Cancelled) return;
-
-                if (e.Error == null)
-                {
-                    if (e.Result is ObservableCollection<FolderStorageItem> rootFolders)
-                    {
-                        // The user folder details are initialised before the new root view model
-                        // is assigned to the tree.
-                        this.TreeFolders.InitialiseUserFolderDetails(this.PageHost.CurrentSession);
-                        ObservableCollection<FolderStorageItem> supportedFolders = this.GetSupportedFolders(rootFolders);
-                        this.TreeFolders.RootViewModel = new FolderViewModel(supportedFolders, null);
-                        return;
-                    }
-                }
-
-                // Control reaches here on an error or on a result of an unexpected type. Both
-                // cases are reported through the catch instead of leaving the tree unchanged.
+                // The outcome of an abandoned load is of no interest, not even its error. The next
+                // opening loads the folders again.
+                if (e.Cancelled || !isPopupInUse)
+                {
+                    return;
+                }
+
+                // An error and a result of an unexpected type are both reported through the catch.
                 if (e.Error != null)
                 {
                     throw SendGridPelneRexException.FailedToLoadEventsExternalProviderRootFoldersWithError(e.Error);
                 }
 
-                throw SendGridPelneRexException.FailedToLoadEventsExternalProviderRootFolders();
+                if (e.Result is not ObservableCollection<FolderStorageItem> rootFolders)
+                {
+                    throw SendGridPelneRexException.FailedToLoadEventsExternalProviderRootFolders();
+                }
+
+                // The user folder details are initialised before the new root view model is
+                // assigned to the tree.
+                this.TreeFolders.InitialiseUserFolderDetails(this.PageHost.CurrentSession);
+                ObservableCollection<FolderStorageItem> supportedFolders = this.GetSupportedFolders(rootFolders);
+                this.TreeFolders.RootViewModel = new FolderViewModel(supportedFolders, null);
             }
             catch (Exception ex)
             {
